An unknown legend position or chart type passes through the chart builder unchecked and only fails later at the Sheets API, with an error that does not point back to the option at fault. A misspelt value should be rejected at once with a message that lists the accepted names.

`NormalizeLegend` accepts any non-blank string. A value that already ends in _LEGEND passes through untouched, NONE becomes NO_LEGEND, and everything else gets _LEGEND appended. For example, "middle" turns into "MIDDLE_LEGEND" and goes straight into the request. The basic-chart branch works the same way. Its own comment says the chart type is trimmed, uppercased and "passed on unchecked", so "colum" goes out as "COLUM". In both cases the batchUpdate is rejected later by the API, far from the option that caused it. A caller that builds ChartOptions from user input cannot tell which field was wrong.

I want each value checked right after it is normalized, against the fixed set the API accepts. An unknown value should throw an ArgumentException that names the offending input and lists the valid spellings. I am not mapping unknown values to a default such as BOTTOM_LEGEND or COLUMN. That would hide the mistake and draw a chart the caller did not ask for.

The legend set covers NO, LEFT, RIGHT, TOP and BOTTOM, which the ChartOptions doc lists. I also keep LABELED_LEGEND, because the API accepts it for pie charts and a caller may rely on it today. The chart-type set holds the API's seven basic chart types, not only the five named in the doc, so COMBO and STEPPED_AREA keep working. PIE never reaches this check because it takes the other branch. A blank chart type still falls back to COLUMN, and a blank legend still returns null so each branch keeps its default. Aliases with or without the suffix keep mapping as before. For example, "none" still gives NO_LEGEND and "top_legend" still gives TOP_LEGEND. `BuildChartFromValues` reaches the check through `BuildAddChart`, so a bad option now makes that whole call throw instead of returning a write plus a chart that the API rejects. The comment on the chart-type line is now false and has to be rewritten.

Tests should pin the following. "middle" throws where it used to yield "MIDDLE_LEGEND". "colum" throws where it used to yield "COLUM". "line" still produces chartType LINE. "none" still produces NO_LEGEND. A null or blank legend still produces the default for each branch.

@@ -23,15 +23,24 @@
             public IList<string> SeriesColors;
         }
 
+        private static readonly string[] LegendPositions =
+            { "NO_LEGEND", "LEFT_LEGEND", "RIGHT_LEGEND", "TOP_LEGEND", "BOTTOM_LEGEND", "LABELED_LEGEND" };
+
+        private static readonly string[] BasicChartTypes =
+            { "BAR", "COLUMN", "LINE", "AREA", "SCATTER", "COMBO", "STEPPED_AREA" };
+
         // Maps a legend position onto the API's vocabulary: values already
         // ending in _LEGEND pass through, NONE becomes NO_LEGEND, anything
-        // else gets the _LEGEND suffix.
+        // else gets the _LEGEND suffix. A result the API does not know throws.
         private static string NormalizeLegend(string legend)
         {
             if (string.IsNullOrWhiteSpace(legend)) return null;
             string v = legend.Trim().ToUpperInvariant();
-            if (v.EndsWith("_LEGEND")) return v;
-            return v == "NONE" ? "NO_LEGEND" : v + "_LEGEND";
+            string normalized = v.EndsWith("_LEGEND") ? v : (v == "NONE" ? "NO_LEGEND" : v + "_LEGEND");
+            if (System.Array.IndexOf(LegendPositions, normalized) < 0)
+                throw new System.ArgumentException("Unknown legend position '" + legend +
+                    "'; expected NONE, LEFT, RIGHT, TOP, BOTTOM or LABELED (with or without the _LEGEND suffix).", "legend");
+            return normalized;
         }
 
         // ----- addChart --------------------------------------------------
@@ -146,8 +155,12 @@
                     seriesArr.Add(seriesEntry);
                 }
                 // A blank chart type falls back to COLUMN; any other value is trimmed and
-                // uppercased and passed on unchecked, so an unknown type reaches the API as given.
+                // uppercased and must name a basic chart type, so a typo fails here with the
+                // accepted names instead of at the API.
                 string basicChartType = string.IsNullOrWhiteSpace(chartType) ? "COLUMN" : chartType.Trim().ToUpperInvariant();
+                if (System.Array.IndexOf(BasicChartTypes, basicChartType) < 0)
+                    throw new System.ArgumentException("Unknown chart type '" + chartType +
+                        "'; expected PIE or one of " + string.Join(", ", BasicChartTypes) + ".", "chartType");
                 JObject basicChart = new JObject
                 {
                     ["chartType"] = basicChartType,
